The chest pop-up is reused from one chest to the next, but parts of the previous chest stay on screen: the "cannot open" marker, the team speed-up button, slot buttons under a shop chest, extra team members and an old countdown. Team data fetched for one slot can also land on another, and team polling piles up. Each time the panel opens, it should show only what belongs to the current chest. Name, icon and prices should change at once, and a team chest's buttons should appear once its team request has finished. A chest shown on a fresh panel should offer the same choices as today.

The panel outlives the chest it shows. ChestsResultPanel holds one ChestsOpenPanel and calls both Show overloads on it, so a shop chest, a personal slot and a team slot can follow each other on the same widgets. Anything that Refresh does not set explicitly for the new chest keeps the value that the last chest gave it. That is the cause of most of the problem.

The switch on chestsType shows the gaps. Types 1 and 2 set only BuyBtnObj and OpenZhenBtnObj. They never touch IsTeam, UnableOpenObj, OpenBtnObj, AccelerateBtnObj, ReceiveBtnObj, CountDownObj or AccelerateTeamBtnObj. A shop chest opened after a startable slot therefore shows the buy button while the slot's open button is still active.

The slot branch has gaps of its own. State 0 sets UnableOpenObj, but State 1 does not. Suppose the first slot has State 0 while another slot is counting down, and the player then opens a slot with State 1 and Cd 90. Under the present lines the first Refresh activates UnableOpenObj, and the second activates CountDownObj and AccelerateBtnObj but leaves UnableOpenObj on. The player sees a running countdown and the marker that says the chest cannot be started.

Info.Type has the same kind of hole. Type 2 with teamcount 2 and opencount 0 activates AccelerateTeamBtnObj and moves PersonalBtns to x -148. A Type 1 slot shown next moves PersonalBtns back to x 0 but never switches AccelerateTeamBtnObj off. The personal chest then offers a team speed-up next to centred personal buttons.

I could add the missing SetActive calls to each branch. That would fix today's combinations, but it keeps the structure that allowed the gaps: every new widget would have to be remembered in every branch. Instead, each branch works out a set of visible widgets, and one method, ShowWidgets, applies that set to all ten widgets. A widget that is not in the set is switched off, so leaving one out of a branch hides it instead of leaking the previous state.

With the new lines, the State 1 slot with Cd 90 yields CountDown and Accelerate, plus Team if its Type is 2, and ShowWidgets turns UnableOpenObj off. The personal slot after the team slot yields no AccelerateTeam, so that button goes away. For a fresh panel the choices for States 0 and 1 are the ones made now: Unable with Accelerate or else Open, and the countdown with Accelerate or else Receive. A slot State other than 0 or 1 now gets none of those buttons, where today it keeps whatever was there. A type 3 panel whose Info is null shows none of the ten.

Two values besides visibility also leak. OpenTime is filled only in State 0, so a started slot keeps the opening time of an earlier chest; I set it for every slot. PersonalBtns may still sit at x -148 when a shop chest follows a team chest. The shop branch sets no position today, so I do not want to invent one for it. I record the position that PersonalBtns has in Awake and restore it for types 1 and 2, which is where a fresh panel has it.

Some state must be cleared before Refresh runs, because a team chest calls Refresh only when ReqTeamBox finishes. Until then the new chest lives with the old havecd, finishTime, teamcount, opencount and account. If the reply comes back null, the finish callback still runs, and the buttons are chosen from another team's counts. ResetChest therefore clears the countdown flag, the team data, the counts and the member items, and hides every chest-dependent widget.

The place of that reset matters. Calling it in Show looks natural, but Awake may not have run before the panel is first activated, and then neither the widgets nor the member list would exist. Open already loads config after base.Open, and the reset touches the same kind of widgets that Refresh needs, so I put it right after config is loaded.

Hiding the buttons while the team request runs would leave the old name and price in view if the labels waited as well. I split the label part out of Refresh as RefreshLabels and call it in Open before ReqTeamBox. The new chest's icon, name and cost then appear at once, and the buttons follow when the request finishes, even if it brings no data. Reopening the same team chest also hides its buttons for the length of one request. I accept that, because the alternative is offering a team speed-up based on counts that may be out of date.

Replies can arrive late too. ReqTeamBox stores whatever comes back in TeamBoxInfo, and the callback checks only that the panel still exists. If the request for slot 1 returns after the player has moved to slot 2, slot 2 gets slot 1's members and price. I capture Info.Index when the request is sent and drop the reply when Info is null or has another Index. The finish callback is skipped in that case, which is safe because opening slot 2 makes its own request or refresh. I compare the Index and not the number of Show calls, so a team notice that NetworkUpdater triggers through ShowAccelerateTeamBox still completes when only a shop chest was opened meanwhile and Info kept its slot.

The polling loop needs its own limit. ReqTeamBoxInfo loops on while (true), so a second Show without a deactivation in between starts a second loop beside the first. Each Show now advances showRound, and a loop ends when it wakes and finds that the number has moved on. Keeping the Coroutine and stopping it would also work, but Show starts the loop through Instance, and a counter that the loop reads itself avoids tracking who owns the handle. The check comes after the two-second wait and before the request, so an outdated loop sends nothing more.

The member list has one more leak. RefreshTeamUser rebuilds its items only when there are fewer items than users. With four items and two users, 4 < 2 is false, so two former members remain in the grid. Clearing the items on open covers a change of chest but not a team that shrinks while its chest is shown. Rebuilding whenever the counts differ handles both, and an equal count still reuses the items in place.

Tests should drive one panel through sequences instead of single chests: a blocked slot then a started one, a team slot then a personal one, and a slot then a shop chest, checking all ten widgets after each step. Another should answer an old slot's team request after the switch and expect the new slot's data to survive, and one should shrink a team from four to two. An existing test waits for TeamBoxInfo on the panel to become non-null. I keep that field name, and the wait should still succeed, because the field is cleared on open and filled again by the reply.

@@ -131,6 +131,7 @@
 			CostLabel = r.Get<UILabel>(17);
 			TeamCost = r.Get<UILabel>(18);
 			PersonalBtns = r.ObjectList[19].transform;
+			shopBtnsPos = PersonalBtns.localPosition;
 
 			TeamUserItem = r.ObjectList[20];
 			TeamUserItem.AddComponent<ChestsTeamUserItem>();
@@ -222,11 +223,14 @@
 		base.Open();
 		// Must come before Refresh, which reads config on every call.
 		config = Config.ConfigObj.ShopConfig.getEquip((int)chestsid);
+		// Must come after base.Open, because it needs the widgets that Awake binds.
+		ResetChest();
 		SoundManager.instance.PlayEvent("BaoXiang_Jump", true);
 		if (chestsType == 3)
 		{
-			// Refresh waits for the team fetch so that team price and opencount are current when
-			// the buttons are chosen.
+			// Name, icon and prices change at once. The buttons stay hidden until the team fetch
+			// ends, so that team price and opencount are current when they are chosen.
+			RefreshLabels();
 			ReqTeamBox(() => { Refresh(); });
 		}
 		else
@@ -265,6 +269,7 @@
 		this.chestsid = chestsid;
 		this.chestsType = type;
 		BInfo = Info;
+		showRound++;
 		Open();
 	}
 
@@ -276,6 +281,7 @@
 		chestsid = (int)Info.Id;
 		// Slot chests always take the type 3 branch of Refresh.
 		chestsType = 3;
+		showRound++;
 
 		Open();
 
@@ -289,6 +295,33 @@
 	}
 
 
+	/// <summary>
+	/// Widgets whose visibility depends on the chest shown; ShowWidgets switches all of them.
+	/// </summary>
+	[Flags]
+	enum ChestWidgets
+	{
+		None = 0,
+		Buy = 1 << 0,
+		OpenZhen = 1 << 1,
+		Unable = 1 << 2,
+		Open = 1 << 3,
+		Accelerate = 1 << 4,
+		Receive = 1 << 5,
+		CountDown = 1 << 6,
+		Team = 1 << 7,
+		AccelerateTeam = 1 << 8,
+		Tips = 1 << 9
+	}
+
+	/// <summary>
+	/// Counts the Show calls, so that a polling loop can tell when its chest was replaced.
+	/// </summary>
+	int showRound;
+	/// <summary>
+	/// Position of PersonalBtns in the prefab, restored for shop chests after a slot chest moved it.
+	/// </summary>
+	Vector3 shopBtnsPos;
 	DateTime finishTime;
 	public void Refresh()
 	{
@@ -297,6 +330,30 @@
 		if (SelfGo == null)
 			return;
 
+		RefreshLabels();
+
+		switch (chestsType)
+		{
+			case 1:
+			case 2:
+				ShowWidgets(chestsType == 1 ? ChestWidgets.Buy : ChestWidgets.OpenZhen);
+				PersonalBtns.localPosition = shopBtnsPos;
+				break;
+			case 3:
+				// Slot type without slot data offers nothing to click.
+				if (Info == null)
+					ShowWidgets(ChestWidgets.None);
+				else
+					RefreshSlot();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the icon, name and prices, which depend only on config and the clear coefficient.
+	/// </summary>
+	void RefreshLabels()
+	{
 		Icon.mainTexture = ResManager.GetResouse<Texture2D>(config.Icon);
 
 		Name.text = LanguageManager.GetLanguage(config.Name);
@@ -309,8 +366,6 @@
 		accCost = (uint)(config.Money * (long)UINetData.Instance.ChestsInfo.ClrCoe * 0.01f + 0.00001f);
 		CostLabel.text =accCost.ToString();
 
-		TipsObj.SetActive(false);
-
 		// Any other MoneyType leaves both sprites as they were.
 		switch (config.MoneyType)
 		{
@@ -318,100 +373,95 @@
 			case 2: BuyMoney.spriteName = Money.spriteName = "bbtang"; break;
 			case 7: BuyMoney.spriteName = Money.spriteName = "mogu"; break;
 		}
-		switch (chestsType)
-		{
+	}
+
+	/// <summary>
+	/// Collects the widgets for the slot in Info from its State and Type, places them, and then
+	/// applies the whole set. Info must not be null.
+	/// </summary>
+	void RefreshSlot()
+	{
+		ChestWidgets visible = ChestWidgets.None;
+
+		OpenTime.text = QQMath.GetOneTime(config.UseTime);
+
+		switch (Info.State)
+		{
+			// Not started: if any slot is already counting down (state 1 with Cd above 0), this
+			// one cannot start, so the unable marker and accelerate button replace the open button.
+			case 0:
+				bool blocked = false;
+				foreach (var item in UINetData.Instance.ChestsInfoList)
+				{
+					if (item.State == 1 && item.Cd > 0)
+					{ blocked = true; break; }
+				}
+				visible |= blocked ? ChestWidgets.Unable | ChestWidgets.Accelerate : ChestWidgets.Open;
+				break;
 			case 1:
-				BuyBtnObj.SetActive(true);
-				OpenZhenBtnObj.SetActive(false);
-				break;
-			case 2:
-				BuyBtnObj.SetActive(false);
-				OpenZhenBtnObj.SetActive(true);
-				break;
-			case 3:
-				// Slot type without slot data stops after the common labels are set.
-				if (Info == null)
-					return;
-
-				BuyBtnObj.SetActive(false);
-				OpenZhenBtnObj.SetActive(false);
-
-				IsTeam.SetActive(Info.Type == 2);
-
-				switch (Info.State)
-				{
-					// Not started: if any slot is already counting down (state 1 with Cd above 0),
-					// this one cannot start, so the unable marker and accelerate button replace
-					// the open button.
-					case 0:
-						bool can = false;
-						foreach (var item in UINetData.Instance.ChestsInfoList)
-						{
-							if (item.State == 1 && item.Cd > 0)
-							{ can = true; break; }
-						}
-
-						UnableOpenObj.SetActive(can);
-
-						AccelerateBtnObj.SetActive(can);
-
-						OpenBtnObj.SetActive(!can);
-
-						CountDownObj.SetActive(false);
-						ReceiveBtnObj.SetActive(false);
-
-						OpenTime.text = QQMath.GetOneTime(config.UseTime);
-
-						break;
-					case 1:
-						havecd = Info.Cd != 0;
-						// Cd is in seconds and fixes the deadline that Update counts toward.
-						finishTime = DateTime.Now.AddSeconds((double)Info.Cd);
-
-						CountDownObj.SetActive(havecd);
-
-						AccelerateBtnObj.SetActive(havecd);
-
-						ReceiveBtnObj.SetActive(!havecd);
-
-						OpenBtnObj.SetActive(false);
-						break;
-				}
-				switch (Info.Type)
-				{
-					case 1:
-						UnableOpenObj.transform.localPosition = new Vector3(0, -137, 0);
-						CountDownObj.transform.localPosition = new Vector3(-274, -137, 0);
-						PersonalBtns.transform.localPosition = new Vector3(0, -200, 0);
-						break;
-					case 2:
-						// Team accelerate is offered only with more than one member in BState 0
-						// and nobody in BState 2, and the buttons shift left by 148 to make room.
-						// Both counts come from the last GetTeamPrice.
-						if (teamcount > 1 && opencount == 0)
-						{
-							AccelerateTeamBtnObj.SetActive(true);
-							PersonalBtns.transform.localPosition = new Vector3(-148, -200, 0);
-
-							UnableOpenObj.transform.localPosition = new Vector3(-148, -137, 0);
-						}
-						else
-						{
-							// Once a member is in BState 2, the tip shows that member's account.
-							if (opencount != 0)
-							{
-								TipsObj.SetActive(true);
-								TipsLabel.text = string.Format(DefultColor, LanguageManager.GetLanguage(4973, string.Format(GreenColor, account)));
-							}
-							AccelerateTeamBtnObj.SetActive(false);
-
-							UnableOpenObj.transform.localPosition = new Vector3(0, -137, 0);
-							PersonalBtns.transform.localPosition = new Vector3(0, -200, 0);
-						}
-						break;
-				}
-				break;
-		}
+				havecd = Info.Cd != 0;
+				// Cd is in seconds and fixes the deadline that Update counts toward.
+				finishTime = DateTime.Now.AddSeconds((double)Info.Cd);
+				visible |= havecd ? ChestWidgets.CountDown | ChestWidgets.Accelerate : ChestWidgets.Receive;
+				break;
+		}
+
+		// The buttons shift left by 148 to make room for the team accelerate button.
+		float x = 0;
+		if (Info.Type == 2)
+		{
+			visible |= ChestWidgets.Team;
+			// Team accelerate is offered only with more than one member in BState 0 and nobody in
+			// BState 2. Both counts come from the last GetTeamPrice.
+			if (teamcount > 1 && opencount == 0)
+			{
+				visible |= ChestWidgets.AccelerateTeam;
+				x = -148;
+			}
+			else if (opencount != 0)
+			{
+				// Once a member is in BState 2, the tip shows that member's account.
+				visible |= ChestWidgets.Tips;
+				TipsLabel.text = string.Format(DefultColor, LanguageManager.GetLanguage(4973, string.Format(GreenColor, account)));
+			}
+		}
+		UnableOpenObj.transform.localPosition = new Vector3(x, -137, 0);
+		PersonalBtns.localPosition = new Vector3(x, -200, 0);
+		CountDownObj.transform.localPosition = new Vector3(-274, -137, 0);
+
+		ShowWidgets(visible);
+	}
+
+	/// <summary>
+	/// Drops what belongs to the chest shown before, so that neither its countdown nor its team
+	/// reaches the next one, and hides every chest-dependent widget until Refresh chooses again.
+	/// </summary>
+	void ResetChest()
+	{
+		havecd = false;
+		TeamBoxInfo = null;
+		teamcount = 0;
+		opencount = 0;
+		account = null;
+		Clean();
+		ShowWidgets(ChestWidgets.None);
+	}
+
+	/// <summary>
+	/// Switches every chest-dependent widget, so one that is not in the set is always hidden.
+	/// </summary>
+	void ShowWidgets(ChestWidgets visible)
+	{
+		BuyBtnObj.SetActive((visible & ChestWidgets.Buy) != 0);
+		OpenZhenBtnObj.SetActive((visible & ChestWidgets.OpenZhen) != 0);
+		UnableOpenObj.SetActive((visible & ChestWidgets.Unable) != 0);
+		OpenBtnObj.SetActive((visible & ChestWidgets.Open) != 0);
+		AccelerateBtnObj.SetActive((visible & ChestWidgets.Accelerate) != 0);
+		ReceiveBtnObj.SetActive((visible & ChestWidgets.Receive) != 0);
+		CountDownObj.SetActive((visible & ChestWidgets.CountDown) != 0);
+		IsTeam.SetActive((visible & ChestWidgets.Team) != 0);
+		AccelerateTeamBtnObj.SetActive((visible & ChestWidgets.AccelerateTeam) != 0);
+		TipsObj.SetActive((visible & ChestWidgets.Tips) != 0);
 	}
 
 	/// <summary>
@@ -749,16 +799,20 @@
 	}
 
 	/// <summary>
-	/// Polls every two seconds for as long as the coroutine runs; Unity stops it when this object
-	/// is deactivated or destroyed.
+	/// Polls every two seconds until another Show call replaces the chest; Unity also stops it when
+	/// this object is deactivated or destroyed.
 	/// </summary>
 	IEnumerator ReqTeamBoxInfo()
 	{
 		if (Info == null || Info.Type != 2)
 			yield break;
+		int round = showRound;
 		while (true)
 		{
 			yield return new WaitForSeconds(2);
+			// The later Show has started its own loop if its chest needs one.
+			if (round != showRound)
+				yield break;
 			ReqTeamBox(null);
 		}
 	}
@@ -797,10 +851,15 @@
 			return;
 		}
 		NetManager.instance.NeedLoading = false;
+		var index = Info.Index;
 		NetworkUpdater.instance.HttpReqTeamBoxInfo(
 			(recv, errr) =>
 			{
 				if (SelfGo == null)
+					return;
+
+				// A reply for a slot that the panel has left must not replace the current team.
+				if (Info == null || Info.Index != index)
 					return;
 
 				if (recv != null)
@@ -816,7 +875,8 @@
 
 					RefreshTeamUser(recv);
 				}
-				// Runs whether or not a reply came back, but not after the panel is destroyed.
+				// Runs whether or not a reply came back, but not after the panel is destroyed or
+				// has moved to another slot.
 				if (finish != null)
 					finish();
 			}, Info.Index);
@@ -825,16 +885,16 @@
 	List<ChestsTeamUserItem> ChestsTeamUserItems;
 
 	/// <summary>
-	/// The item pool is rebuilt only when it has fewer items than there are users: every item goes
-	/// back to UnUseRoot, then one item per user is taken from the pool or cloned from the
-	/// template. When there are more items than users, the extra items are left as they are.
+	/// The item list is rebuilt only when its size differs from the number of users: every item
+	/// goes back to UnUseRoot, then one item per user is taken from the pool or cloned from the
+	/// template. Items of members who left therefore stay in the pool.
 	/// </summary>
 	void RefreshTeamUser(RetTeamBoxInfo Team)
 	{
 		if (Team == null)
 			return;
 		ChestsTeamUserItem item;
-		if (ChestsTeamUserItems.Count < Team.TUsers.Count)
+		if (ChestsTeamUserItems.Count != Team.TUsers.Count)
 		{
 			Clean();
 			for (int i = 0; i < Team.TUsers.Count; i++)
